Error events from the map components hand handlers a message and an exception, but nothing that describes the whole failure. The map control raises the event with the exception's own top-level message, so a handler that prints the message, as the example program does, shows only the outermost text and drops the inner exceptions that usually hold the real cause. Each consumer has to walk the exception chain itself. The error args should offer one readable description that joins the message with the inner exception messages, without repeating text, and copes with a missing message or exception.

ErrorEventArgs holds two fields, message and exception, set by an internal constructor that checks neither. Message and Exception return them unchanged, and the docs say either may be null. That is the whole job of the class: carry an error from the engine to routed event handlers.

The gap shows in how the args are built and used. The map control creates them with exception.Message as the message and the exception itself as the second argument, so Message is almost always the same text as the outermost exception's message. A handler that writes e.Message, as the example program does, gets one line, and the detail that usually matters, such as the socket or IO failure wrapped a level or two down, is lost unless each handler walks InnerException by hand. Since most consumers just want to show or log what went wrong, the args should do that walk once.

I want a read-only property, DetailedMessage, on ErrorEventArgs. It starts with the message if that is non-empty, then follows the exception and each InnerException from outermost to innermost, appending every non-empty message. Parts are joined with " ---> ", the marker .NET itself uses between inner exceptions in Exception.ToString, so the output looks familiar. A part that equals the part appended just before it, compared ordinally, is skipped; that is what stops the map control's case from printing the same text twice. If nothing at all is appended, the property returns null, matching how Message reports a missing value rather than inventing an empty string.

I considered simply exposing exception.ToString(), but that brings in type names and stack traces, which suit a log file and not a status line or dialog. I also considered changing Message to fall back to the exception when no message was given, but the doc on Message promises null when no message is available, and the other constructors in the partial class may rely on that; changing an existing property's result would surprise current handlers. A new property leaves Message and Exception exactly as they are, and the constructor and MapControl's call need nothing new.

The duplicate check compares against the last text actually appended, not the last text seen. So if an empty message sits between two identical ones, the second is still dropped, and a run of repeated wrapper messages collapses to one. Only adjacent repeats are removed; the same text appearing again after something different stays, because there it carries information about the nesting.

Edge cases follow from the nulls the constructor allows. With a null message and a null exception the builder stays empty and the result is null. With a message and no exception the result is the message alone. With no message but an exception, the chain alone is joined. Exception.Message is normally never null, but a derived exception can override it, so I test with String.IsNullOrEmpty rather than assume. InnerException chains cannot form a loop because the inner exception is fixed at construction, so a plain loop until null is safe. AggregateException exposes its first inner exception through InnerException, so only that branch is followed; I say so in the remarks rather than add special handling for one exception type.

As an example of the present behaviour: the map control raises an error for an IOException whose message is "Tile load failed" and whose inner exception has the message "Connection refused". Today Message is "Tile load failed" and nothing on the args mentions the refused connection. With the new property, the message is appended first, the IOException's identical message is skipped, and the inner message follows, giving "Tile load failed ---> Connection refused". A second case: args built with message "Layer not found" and a null exception give "Layer not found", the same text Message returns.

Besides the property, the surrounding docs need to say how the pieces relate. The class gets a remarks block pointing to the new property, the Message doc notes that it does not include inner exceptions, and the constructor comment, which currently ends by saying null message or exception passes straight through, gains a note that the new property copes with either. The separator becomes a private constant with a short comment so the code spells it out in one place. Building the string needs StringBuilder, so System.Text joins the imports.

BusyEventArgs is left alone; its handling of the busy collection is a separate matter and nothing here touches it. The property is computed on each read rather than stored, because the args are small and handlers read it once, and computing lazily keeps the constructor unchanged.

A test should pin down the four null combinations of message and exception, the map control's pattern where message equals the exception's message so the text appears once, a three-level chain to confirm outer-to-inner order and the exact " ---> " separator, a chain with an empty or null inner message that is skipped without leaving a doubled separator, and a case where the same text reappears after a different part to show it is kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows;
 
 namespace Daldatec.Engine.Controls
@@ -6,15 +7,25 @@
 	/// <summary>
 	/// Class representing an error event raised by the Daldatec Engine .NET components.
 	/// </summary>
+	/// <remarks>
+	/// Besides the raw <see cref="Message"/> and <see cref="Exception"/>, the args can describe the
+	/// whole failure, including inner exceptions, through <see cref="DetailedMessage"/>.
+	/// </remarks>
 	public partial class ErrorEventArgs : RoutedEventArgs
 	{
+		/// <summary>
+		/// Placed between the parts of <see cref="DetailedMessage"/>, in the style of the
+		/// inner exception marker used by <see cref="System.Exception.ToString"/>.
+		/// </summary>
+		private const String DetailSeparator = " ---> ";
+
 		private String message;
 		private Exception exception;
 
 		/// <summary>
 		/// Internal so that only this assembly can raise the event. The RoutedEvent passed to base
 		/// decides which handlers receive these args. Neither argument is checked, so null message
-		/// or exception passes straight through.
+		/// or exception passes straight through; <see cref="DetailedMessage"/> copes with either.
 		/// </summary>
 		internal ErrorEventArgs(String message, Exception exception, RoutedEvent routedEvent) : base(routedEvent)
 		{
@@ -26,11 +37,59 @@
 		/// Gets the message associated with this error event.
 		/// </summary>
 		/// <returns>A <see cref="T:System.String"/> containing the message associated with this error event, or <tt>null</tt> if no message is available.</returns>
+		/// <remarks>
+		/// This is the message as raised and does not include inner exceptions; use
+		/// <see cref="DetailedMessage"/> for the full chain.
+		/// </remarks>
 		public String Message
 		{
 			get
 			{
 				return this.message;
+			}
+		}
+
+		/// <summary>
+		/// Gets a description of this error event that combines the message with the messages of
+		/// the underlying exception and its inner exceptions.
+		/// </summary>
+		/// <remarks>
+		/// The parts are joined with " ---> " from the outermost to the innermost. A part that repeats
+		/// the part appended before it is left out, so a message taken from the exception itself
+		/// appears once. Empty messages are skipped. Only <see cref="System.Exception.InnerException"/>
+		/// is followed, so an aggregate exception contributes its first inner exception only.
+		/// </remarks>
+		/// <returns>A <see cref="T:System.String"/> describing the error, or <tt>null</tt> if neither a message nor any exception message is available.</returns>
+		public String DetailedMessage
+		{
+			get
+			{
+				StringBuilder builder = new StringBuilder();
+				String previous = null;
+
+				if (!String.IsNullOrEmpty(this.message))
+				{
+					builder.Append(this.message);
+					previous = this.message;
+				}
+
+				for (Exception current = this.exception; current != null; current = current.InnerException)
+				{
+					String text = current.Message;
+					if (String.IsNullOrEmpty(text) || String.Equals(text, previous, StringComparison.Ordinal))
+					{
+						continue;
+					}
+
+					if (builder.Length > 0)
+					{
+						builder.Append(DetailSeparator);
+					}
+					builder.Append(text);
+					previous = text;
+				}
+
+				return builder.Length > 0 ? builder.ToString() : null;
 			}
 		}
 
